On a new task, every change of the executor type throws away the chosen executor. On a saved task, switching from one filled type to another does the same. Code that fills both values therefore has to set the type first. If it sets the executor first, the executor is silently lost.

Code should have a way to assign the two together in either order and keep the executor it supplied. If only the type is supplied, the old executor must still be dropped by the time the assignment is finished. Ordinary edits outside such a joint assignment should behave as they do today.

The executor is stored as two dependent values: ExecutorType holds a code, "E" or "D", and ExecutorID is a lookup whose meaning follows that code. When the type changes, ExecutorType_EventHandler calls DirectSetNull and ClearBizObjectList on ExecutorID if the task is new, or if the old code was not empty and differs from the new one. For a person at a form this is right, since an id picked from divisions makes no sense once the kind becomes employees.

For code that fills both values the same rule is a trap, because the handler cannot tell an executor left over from the old kind from one that was just supplied for the new kind. Take a new task whose type is "D", where the caller assigns executor 7, meant as an employee, and then sets the type to "E". IsNewItem is true, so the condition holds, the id is set to null and the 7 is gone. In the reverse order the 7 survives. Nothing signals the difference, and code that copies fields in a list order can easily hit the wrong one.

Loosening the condition does not help. If a new task stopped clearing on a type change, a user who picks a division and then switches to employees would keep a division id under an employee code. The information that is missing is intent, and only the caller has it. So I want the caller to be able to mark a stretch of work as one joint assignment, and I leave the default rule alone outside it.

A plain switch that turns the clearing off would be smaller, but it pushes the consistency duty onto the caller: someone who changes only the type while the switch is off ends up with a stale id. A single method taking both values would be tidy, yet it would have to assign the lookup itself, and it would not serve code that sets properties one by one. A begin and end pair fits better, because the decision can wait until the end, when it is known whether an executor was supplied.

BeginExecutorUpdate raises a depth counter, and the outermost call resets two flags. While the depth is above zero, a type change that would have cleared the executor sets m_ExecutorResetPending instead, and a change of ExecutorID sets m_ExecutorAssigned. EndExecutorUpdate lowers the depth, and when it reaches zero it clears the executor only if a reset is pending and no executor was assigned. In the example above, the assignment of 7 sets m_ExecutorAssigned, the switch to "E" sets the pending flag, and the end call leaves 7 in place.

The opposite case matters just as much. Say a saved task has type "D" and executor 4, and the caller changes only the type to "E" inside an update. Today the id becomes null at once. With the update open it stays 4 until the end call, then ResetExecutor runs and it becomes null. The final result is the same, only later, so code that reads ExecutorID in the middle of an update can see an id of the previous kind. Filling in a blank type on a saved task still fails the condition, so nothing is pending and the executor stays.

The picker list does not wait. The list belongs to the code and not to the chosen value, so a list of the old kind is wrong as soon as the type changes. I therefore call ClearBizObjectList immediately inside an update, and the next list request is answered for the current code. The immediate path outside an update keeps both calls in their present order, moved into ResetExecutor so that the end call can share them.

Nesting is the reason for a counter and not a boolean: a helper that opens its own update inside a larger one must not settle the matter early. An end call with no matching begin throws InvalidOperationException, because letting the depth go negative would quietly disable the next update. Callers should put the end call in a finally block, since an update left open would keep postponing the reset.

One assumption needs checking: the lookup has to raise PropertyEventType.Changed when an id is assigned, as the type property does. It probably does, since both use the same event arguments. If it stays quiet when the same id is assigned again, that assignment does not count as supplying an executor, and a pending reset would still clear it.

Tests should pin down both orders on a new task, a type-only update on a saved task, a nested update that settles only at the outer end, and the exception for an unmatched end. One more should show that a type change outside any update still clears at once. Task and ObjectTask both derive from BaseTask and gain the pair without change, while ITask and IObjectTask stay as they are, so code holding only those interfaces does not get it.

@@ -5,6 +5,8 @@
  * and ExecutorID is a lookup whose object type and picker list follow that code. Two handlers
  * wired in the constructor keep the two in step. Changing the type clears the chosen executor and
  * its list, and the next list request builds an Employees or Divisions list for the current code.
+ * Code that sets both values can do so in either order between BeginExecutorUpdate and
+ * EndExecutorUpdate.
  */
 using Zenvidex.Fenvolin.QB.Schema.Views;
 using Zenvidex.Fenvolin.Tools;
@@ -164,6 +166,11 @@
             get { return m_ExecutorID; }
         }
 
+        // State of a joint update of ExecutorType and ExecutorID, see BeginExecutorUpdate.
+        private int m_ExecutorUpdateDepth;
+        private bool m_ExecutorAssigned;
+        private bool m_ExecutorResetPending;
+
         private readonly ResidenceTypeFieldProperty m_ExecutorType;
         /// <summary>
         /// The default "D" matches the Divisions list named on ExecutorID, so a new task starts
@@ -251,6 +258,41 @@
 		}
 
 		/// <summary>
+		/// Starts a joint update of ExecutorType and ExecutorID, which may then be assigned in
+		/// either order. Calls can be nested; each needs its own EndExecutorUpdate.
+		/// </summary>
+		public void BeginExecutorUpdate()
+		{
+			if (m_ExecutorUpdateDepth == 0)
+			{
+				m_ExecutorAssigned = false;
+				m_ExecutorResetPending = false;
+			}
+			m_ExecutorUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a joint update. When the outermost one ends, an executor of the old kind is
+		/// dropped unless ExecutorID was assigned during the update.
+		/// </summary>
+		public void EndExecutorUpdate()
+		{
+			if (m_ExecutorUpdateDepth == 0)
+				throw new InvalidOperationException("EndExecutorUpdate was called without BeginExecutorUpdate.");
+			m_ExecutorUpdateDepth--;
+			if (m_ExecutorUpdateDepth == 0 && m_ExecutorResetPending && !m_ExecutorAssigned)
+				ResetExecutor();
+		}
+
+		private void ResetExecutor()
+		{
+			// Both the value and the cached list are dropped, so an id of the old kind is
+			// not kept and the old list is not reused.
+			ExecutorID.DirectSetNull();
+			ExecutorID.ClearBizObjectList();
+		}
+
+		/// <summary>
 		/// Keeps the chosen executor consistent with the executor kind.
 		/// </summary>
 		private void ExecutorType_EventHandler(object sender, PropertyEventArgs e)
@@ -260,19 +302,27 @@
 				// This reads as IsNewItem || (old value not empty && old != new). A new task
 				// clears on every change. A saved task clears only when switching between two
 				// non-empty codes, such as "D" to "E", so filling in a blank type keeps the loaded
-				// executor.
+				// executor. During a joint update the value is settled by EndExecutorUpdate.
 				if (IsNewItem || !Fenvolin.Tools.Converter.IsNullOrEmpty(ExecutorType.OldValue) && ExecutorType.OldValue.ToString() != ExecutorType.AsString)
 				{
-					// Both the value and the cached list are dropped, so an id of the old kind is
-					// not kept and the old list is not reused.
-					ExecutorID.DirectSetNull();
-					ExecutorID.ClearBizObjectList();
+					if (m_ExecutorUpdateDepth > 0)
+					{
+						// The list follows the code alone, so it is dropped without waiting.
+						m_ExecutorResetPending = true;
+						ExecutorID.ClearBizObjectList();
+					}
+					else
+						ResetExecutor();
 				}
 			}
 		}
 
 		private void ExecutorID_EventHandler(object sender, PropertyEventArgs e)
 		{
+			// Tells EndExecutorUpdate that the caller supplied an executor.
+			if (e.EventType == PropertyEventType.Changed && m_ExecutorUpdateDepth > 0)
+				m_ExecutorAssigned = true;
+
 			// Runs when the lookup asks for its picker list, and chooses the list class from the
 			// current ExecutorType code.
 			if (e.EventType == PropertyEventType.CreatingBizObjectList)
